When the country list fails to load on the basket delivery form, the customer is stuck. The failure is only logged, the country picker has no options, and nothing tells the page that anything went wrong. The only way to get the list is to leave the form and open it again, which loses whatever was typed.

Let the page know that the countries are missing, and let the customer ask for them again in place. A successful second attempt must select the same country the first would have, and leave the typed address alone.

The country list is requested in exactly one place, inside InitialiseAsync, after the name and address fields are copied from the delivery details. If applicationService.Countries() throws, the catch block hands the exception to analyticsService.TrackException and the method carries on to IsBusy = false. The form then looks finished, yet Country and CountryOptions were never assigned.

From the page's side this state is hard to recognise. CountryOptions is a plain bindable property, and while it is null it says the same thing before the load, during it and after a failure. IsBusy goes back to false either way. So the view has nothing it can bind a message or a retry button to, and the customer sees an empty picker without explanation.

There is also no way to repeat the request. The country code from the delivery details is held in a local variable of InitialiseAsync, so once that method returns, the information needed to choose the right country is gone from the view model. Calling InitialiseAsync again would bring it back, but it would also overwrite Name, the address lines and Postcode with the passed values, discarding anything typed since.

I therefore want two things on the view model: a flag that says the countries could not be had, and a command that asks for them again. CountriesUnavailable is the flag and ReloadCountriesCommand is the command, both public because the page has to bind to them. The setter of the flag is private, since only the load itself can know the answer.

The loading code moves out of InitialiseAsync into LoadCountriesAsync, which both the first load and the reload use. The selection rule comes along as it stands: a known code picks its match, an unknown code falls back to the first country, and no code means the first country as well. Sharing one method matters here, because a second copy of that rule could drift and make a retry choose differently from the first attempt.

The country code becomes a field beside transactionId, which is already kept for the life of the form for a similar reason. InitialiseAsync sets it before the load starts, so it is in place however the request ends. I keep only the code and not the whole DeliveryInformation, because the text fields must not be refilled on a retry and holding the object would invite exactly that.

Take delivery details with the code "FR", a service that fails once, and a second answer containing "GB" and then "FR". Under the present lines the exception is tracked, Country and CountryOptions stay null, and that is the end of it. Under the new lines the first attempt ends the same way but CountriesUnavailable becomes true. Executing ReloadCountriesCommand then selects "FR", fills CountryOptions with both countries and leaves the flag false. If the customer changed the postcode in between, that text is still there, because the reload never touches it.

An exception from the service is not the only way to end up without options. If the service returns null and there is no country code, countries?.First() quietly gives null, CountryOptions is set to null and nothing is even logged. With a code and a null list, the fallback countries.First() throws and lands in the catch, and an empty list throws from First() in both branches. Setting the flag only in the catch block would miss the first of these, so I derive it after the try from CountryOptions == null, which covers them all.

Deriving it that way has one more consequence. If the same instance were initialised twice and only the second load failed, the options from the first would still be present and the flag would stay false. I think that is right: the customer has a usable picker, so offering a reload would be misleading. The failure is still tracked.

Repeated taps need some thought, since I do not want to rely on the command refusing to run twice at once. LoadCountriesAsync clears CountriesUnavailable before its await, and ExecuteReloadCountriesCommand returns at once when the flag is false. A second tap during a running reload therefore does nothing, and so does a tap during the first load or after a successful one. That last case also protects a country the customer has picked, because a needless reload would reset it to the default choice.

I considered retrying automatically, either in a loop during initialisation or at the start of ExecuteDeliverCommand. A loop only keeps the form busy for longer and still needs an answer for when it gives up. Loading at delivery time is worse: it could select the first country in the list and send it off before the customer had seen it. An explicit request keeps the choice in front of the person making it.

The busy indicator follows the existing pattern: the reload sets IsBusy to true, awaits the load and sets it back to false. LoadCountriesAsync catches what the request throws, so that last step is reached after a failed attempt too. Both awaits use ConfigureAwait(false), as the current request does, so property changes after the load arrive in the same manner as today.

For callers nothing has to change. The basket checkout view model navigates here with a DeliveryInformation and expects a BasketFulfilment, and the signature of InitialiseAsync stays as it is. There is also a validator for this class, which probably has a rule about the country; I leave delivery itself alone, so whatever it decides about a missing country still applies. The page needs a control bound to the new command and flag before customers benefit, and its wording belongs there.

A test should use a fake application service that throws on the first call and returns "GB" and "FR" on the second. It should assert that the flag is true after initialisation, that the reload selects "FR" and clears the flag, and that a postcode altered between the two survives. Further cases worth pinning are a null list with no code, which must raise the flag without an exception, a second failure, which must raise it again, and a reload after a successful load, which must not call the service or alter the selected country.

@@ -2,9 +2,10 @@
  * Collects a delivery address for the basket, prefilled from the delivery details passed in, and
  * submits it as the chosen fulfilment. Labels, hints and the intro text come from the Delivery
  * field group of the cached API settings and are fixed once the constructor has run.
- * InitialiseAsync fills the form and loads the country list. DeliverCommand validates the form,
- * builds a BasketFulfilment from the current field values and returns the server's reply to the
- * caller through SetResultAndClose.
+ * InitialiseAsync fills the form and loads the country list. When that list cannot be had,
+ * CountriesUnavailable is set and ReloadCountriesCommand asks for it again without touching the
+ * other fields. DeliverCommand validates the form, builds a BasketFulfilment from the current
+ * field values and returns the server's reply to the caller through SetResultAndClose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// Zero when no delivery details were passed in; sent back unchanged in the fulfilment.
         /// </summary>
         private long transactionId;
+
+        /// <summary>
+        /// Country code of the delivery details passed in, or null; kept so that a reload of the
+        /// country list selects the same country the first load would have.
+        /// </summary>
+        private string countryCode;
+        private bool countriesUnavailable;
         private string addressLine1;
         private string addressLine2;
         private string addressLine3;
@@ -57,6 +65,7 @@
 
             Title = AppResources.Delivery;
             DeliverCommand = new AsyncCommand(ExecuteDeliverCommand);
+            ReloadCountriesCommand = new AsyncCommand(ExecuteReloadCountriesCommand);
 
             // Read once from the cache; when the key holds nothing, settings is null and null
             // group items are passed on to the field lookups.
@@ -146,6 +155,21 @@
             set => SetProperty(ref countryOptions, value);
         }
 
+        /// <summary>
+        /// True once a load of the country list has ended and left the picker without options;
+        /// false while a load is running.
+        /// </summary>
+        public bool CountriesUnavailable
+        {
+            get => countriesUnavailable;
+            private set => SetProperty(ref countriesUnavailable, value);
+        }
+
+        /// <summary>
+        /// Asks for the country list again; does nothing unless CountriesUnavailable is true.
+        /// </summary>
+        public AsyncCommand ReloadCountriesCommand { get; }
+
         public string DeliverCommandLabel => AppResources.Proceed_To_Checkout;
 
         public AsyncCommand DeliverCommand { get; }
@@ -165,34 +189,9 @@
             AddressLine2 = deliveryInformation?.Address?.Line2;
             AddressLine3 = deliveryInformation?.Address?.Line3;
             Postcode = deliveryInformation?.Address?.Postcode;
-            var countryCode = deliveryInformation?.Address?.CountryCode;
-
-            try
-            {
-                var countries = await applicationService.Countries().ConfigureAwait(false);
-
-                // A known code selects its matching country and falls back to the first in the
-                // list when none matches; with no code the first country is chosen. For example, a
-                // code absent from the list still leaves the first country selected.
-                if (countryCode != null)
-                {
-                    Country = countries?.FirstOrDefault(x => x.Code == countryCode) ?? countries.First();
-                }
-                else
-                {
-                    Country = countries?.First();
-                }
-
-                // Options are assigned after the selection and come from the same list, so the
-                // selected Country is one of the option instances.
-                CountryOptions = countries;
-            }
-            catch (Exception ex)
-            {
-                // A failure is only logged: the prefilled text fields stay and the country picker
-                // is left without options.
-                analyticsService.TrackException(ex);
-            }
+            countryCode = deliveryInformation?.Address?.CountryCode;
+
+            await LoadCountriesAsync().ConfigureAwait(false);
 
             IsBusy = false;
         }
@@ -223,6 +222,61 @@
             };
         }
 
+        /// <summary>
+        /// Loads the country list and selects a country from it. Never throws for a failed
+        /// request; the outcome is reported through CountriesUnavailable.
+        /// </summary>
+        private async Task LoadCountriesAsync()
+        {
+            // Cleared before the await, so a reload requested while this load runs is ignored.
+            CountriesUnavailable = false;
+
+            try
+            {
+                var countries = await applicationService.Countries().ConfigureAwait(false);
+
+                // A known code selects its matching country and falls back to the first in the
+                // list when none matches; with no code the first country is chosen. For example, a
+                // code absent from the list still leaves the first country selected.
+                if (countryCode != null)
+                {
+                    Country = countries?.FirstOrDefault(x => x.Code == countryCode) ?? countries.First();
+                }
+                else
+                {
+                    Country = countries?.First();
+                }
+
+                // Options are assigned after the selection and come from the same list, so the
+                // selected Country is one of the option instances.
+                CountryOptions = countries;
+            }
+            catch (Exception ex)
+            {
+                // The text fields keep their values; the missing options are reported below.
+                analyticsService.TrackException(ex);
+            }
+
+            // Checked on the options and not in the catch, because a null list with no country
+            // code ends up here without an exception.
+            CountriesUnavailable = CountryOptions == null;
+        }
+
+        private async Task ExecuteReloadCountriesCommand()
+        {
+            // With options present a reload would only reset the country the user has picked.
+            if (!CountriesUnavailable)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            await LoadCountriesAsync().ConfigureAwait(false);
+
+            IsBusy = false;
+        }
+
         private async Task ExecuteDeliverCommand()
         {
             IsBusy = true;
